Players can only ever see the home-screen tutorial once. After it has been completed there is no way to bring it back, because the completion flag is saved and the tutorial figure is destroyed when the tutorial finishes. The home screen should offer a way to replay the tutorial on demand, for example from the options, whether or not it was finished before. The tutorial should still be saved as completed when it ends. Replaying must not break the menu, and ending the tutorial quickly must not leave the menu hidden.

Today the tutorial is reachable only through EnableTuts. It reads the tutate preference and, only when that reads 0, plays the "tut" clip on meCam and the "null" clip on jarHand. It then starts SetTui as a coroutine. SetTui waits 0.18 seconds, hides the play and online buttons and the ops and score children, shows tand and the tut panel, and sets the background to bgs[0]. TutorialEnded reverses this. It saves tutate as 1, restores the menu and the bgs[1] background, starts the "game" and "start" clips, and finally calls Destroy on tand's game object.

Two parts of this block a replay. The saved 1 makes EnableTuts a no-op forever, which is intended for the automatic first-run path, so I do not want to change that check. The other part is the Destroy. Once tand is gone, any later run of SetTui reaches this.tand.gameObject on a destroyed object. Unity would throw a missing-reference exception at that line, and the rest of the panel swap would not run. So a replay cannot simply call SetTui again. tand has to survive the end of the tutorial.

I want a public ReplayTutorial entry point that an options button can call. It should share the start-up work with EnableTuts, not copy it. The clip calls and the coroutine start move into one private ShowTutorial helper. EnableTuts keeps its tutate == 0 check and its comment about unsaved keys reading as 0, and calls the helper. ReplayTutorial calls the helper with no preference check. I considered resetting tutate to 0 inside ReplayTutorial and then calling EnableTuts. That would mean a player who quits in the middle of a replay gets the tutorial again on the next launch, which they never asked for. Leaving the preference alone is simpler, and TutorialEnded writes 1 again anyway, so the stored values stay 0 and 1 as before.

In TutorialEnded, tand is now hidden with SetActive(false) instead of being destroyed. SetTui already turns it on with SetActive(true), so a hidden tand comes back on replay. Scenes.cs assigns tand once when it builds the home object, so keeping the same object alive is all the replay needs. This is the one difference a caller can see at the end of a tutorial: tand stays in the hierarchy, inactive, instead of disappearing. The doc comment on TutorialEnded says it destroys tand, so that comment has to change.

While reading the coroutine I found a real ordering hazard. SetTui is fire-and-forget, and nothing keeps its handle. If TutorialEnded runs within 0.18 seconds of EnableTuts, the menu is restored first and then the delayed swap hides it again. For example, with tutate at 0, EnableTuts runs at time 0 and TutorialEnded at time 0.1. Today the menu comes back at 0.1 and tand is destroyed, and at 0.18 SetTui hides play, online, ops and score and then throws at this.tand.gameObject, so the tut panel never turns back on. The camera meanwhile plays "game". The home screen is left with the menu hidden and tutate already saved as 1, so nothing ever fixes it. A replay button makes this much easier to hit, because the player starts the tutorial by hand and may dismiss it at once. So the helper stores the result of StartCoroutine in a private Coroutine field. SetTui clears that field once its wait is over. TutorialEnded stops the coroutine if the field is still set, and clears it, before restoring the menu. In the same example, the swap never happens and the menu stays up from 0.1 onwards.

I also need to know whether a tutorial is already running, so that a second request does nothing. The field alone cannot tell me that, because SetTui clears it after 0.18 seconds while the tutorial panel is still on screen. A separate inTutorial flag does the job. ShowTutorial returns early if the flag is set and otherwise sets it. TutorialEnded clears it. Without the guard, pressing replay twice, or calling EnableTuts and ReplayTutorial close together, would start two SetTui coroutines. Only the last handle would be kept, so TutorialEnded could cancel only one of them. The guard also applies to EnableTuts, which used to start a second coroutine if called twice. I think that is the intended behaviour, and the visible result of the second call was the same panel swap anyway.

Now the edge cases around TutorialEnded. Calling it when no tutorial is running used to end in Destroy on tand. A second call would then throw at this.tand.gameObject. Now the first call is harmless and so is the second. The field is null, so StopCoroutine is skipped. The flag is already false, and tand is just set inactive again. The menu restore and the "game"/"start" clips still run exactly as before. I keep the order of the restore lines as they are. The only new lines besides the tand line at the end are the cancel and the flag at the top, before the PlayerPrefs.SetInt.

SetTui itself keeps its 0.18-second wait and its list of objects. Only the handle clearing is new, placed right after the yield. It sits after the wait on purpose: if it came before, it would run inside StartCoroutine before the handle is assigned, so the field would never be cleared. Its doc comment names EnableTuts as the only starter, so it now mentions ReplayTutorial too, and that TutorialEnded can cancel the swap. The header comment at the top of the class lists what the screen does, so it gets one sentence about replaying on demand.

Some things stay untouched. Start and its score formatting have nothing to do with the tutorial. EnablePlayBtn, EnableOnlineBtn and EnableJar keep their bodies. ReplayTutorial does not message the candy machine. Whatever state SetStages left it in stays as it is when the tutorial is replayed, and TutorialEnded never touched the machine before either. Whether a replay should also reset the machine is a design question I am leaving for later, and it probably does not matter for a panel overlay.

A test for this should check four things. First, with tutate at 1, EnableTuts does nothing and ReplayTutorial still shows the tut panel and tand after the delay. Second, when TutorialEnded runs before 0.18 seconds have passed, play, online, ops and score stay active and tut stays inactive afterwards. Third, after TutorialEnded, tand is inactive but not null, and a second ReplayTutorial shows it again. Fourth, two ReplayTutorial calls in a row produce a single swap, and tutate reads 1 after the tutorial ends.

@@ -2,7 +2,8 @@
  * Runs the home screen: it shows the stored score, runs a first-time tutorial and starts the
  * camera and jar animations. EnableTuts checks the tutate preference and, while it is 0, starts
  * the tutorial clips and a coroutine that swaps the menu for the tutorial panel. TutorialEnded
- * saves tutate as 1, restores the menu and starts the game animations. Children are found by the
+ * saves tutate as 1, restores the menu and starts the game animations. ReplayTutorial shows the
+ * tutorial again on demand, whatever tutate holds. Children are found by the
  * names score, ops and tut, so those must exist under this object.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 	public Transform bgUi;
 
 	public Sprite[] bgs;
+
+	// Pending SetTui coroutine, kept so TutorialEnded can cancel a swap that has not run yet.
+	private Coroutine tuiRoutine;
+
+	// True from the moment the tutorial starts until TutorialEnded restores the menu.
+	private bool inTutorial;
 
 	/// <summary>
 	/// Formats the isweety total with comma separators: 1234567 gives 1, then the remainder 234567
@@ -51,18 +58,37 @@
 		int tutate = PlayerPrefs.GetInt ("tutate");
 		// A key that was never saved reads as 0, so a first run shows the tutorial.
 		if (tutate == 0) {
-			this.meCam.GetComponent<Animator> ().Play ("tut");
-			this.jarHand.GetComponent<Animator> ().Play ("null");
-			StartCoroutine (this.SetTui());
+			this.ShowTutorial ();
 		}
 	}
 
 	/// <summary>
-	/// Runs 0.18 seconds after EnableTuts starts it, then hides play, online, ops and score, shows
-	/// tand and the tut panel, and sets the background to bgs[0].
+	/// Shows the tutorial again from the home screen, for example from an options entry, even after
+	/// it has been completed. Does nothing while the tutorial is already showing. tutate is left as
+	/// it is, and TutorialEnded saves it as 1 again.
+	/// </summary>
+	public void ReplayTutorial () {
+		this.ShowTutorial ();
+	}
+
+	void ShowTutorial () {
+		if (this.inTutorial) {
+			return;
+		}
+		this.inTutorial = true;
+		this.meCam.GetComponent<Animator> ().Play ("tut");
+		this.jarHand.GetComponent<Animator> ().Play ("null");
+		this.tuiRoutine = StartCoroutine (this.SetTui());
+	}
+
+	/// <summary>
+	/// Runs 0.18 seconds after EnableTuts or ReplayTutorial starts it, then hides play, online, ops
+	/// and score, shows tand and the tut panel, and sets the background to bgs[0]. TutorialEnded
+	/// cancels it if it has not run yet.
 	/// </summary>
 	public IEnumerator SetTui () {
 		yield return new WaitForSeconds (0.18f);
+		this.tuiRoutine = null;
 		this.playBtn.gameObject.SetActive (false);
 		this.onlineBtn.gameObject.SetActive (false);
 		this.transform.Find ("ops").gameObject.SetActive (false);
@@ -73,10 +99,16 @@
 	}
 
 	/// <summary>
-	/// Undoes the changes made in SetTui, using background bgs[1], and destroys tand instead of
-	/// hiding it; the saved tutate of 1 makes EnableTuts skip the tutorial later.
+	/// Undoes the changes made in SetTui, using background bgs[1], and hides tand again so that
+	/// ReplayTutorial can show it later; the saved tutate of 1 makes EnableTuts skip the tutorial
+	/// later. A SetTui swap that is still pending is cancelled so it cannot hide the menu afterwards.
 	/// </summary>
 	public void TutorialEnded () {
+		if (this.tuiRoutine != null) {
+			StopCoroutine (this.tuiRoutine);
+			this.tuiRoutine = null;
+		}
+		this.inTutorial = false;
 		PlayerPrefs.SetInt ("tutate", 1);
 		this.transform.Find ("tut").gameObject.SetActive (false);
 		this.playBtn.gameObject.SetActive (true);
@@ -86,7 +118,7 @@
 		this.bgUi.gameObject.GetComponent<UnityEngine.UI.Image> ().sprite = this.bgs [1];
 		this.meCam.GetComponent<Animator> ().Play ("game");
 		this.jarHand.GetComponent<Animator> ().Play ("start");
-		Destroy (this.tand.gameObject);
+		this.tand.gameObject.SetActive (false);
 	}
 
 	public void EnablePlayBtn () {
